A payload that fails validation can currently push good ones out of the inventory authority cache. Room is made as soon as an unseen payload arrives, before anyone knows whether it is valid, so one large bad bundle can leave the cache empty and force every valid payload to be parsed again. A payload still being validated can be pushed out the same way, so identical concurrent calls validate it twice. Only payloads that pass validation should displace cached ones, with oldest-first eviction and both limits kept. Returned payloads and thrown exceptions must stay the same.

ParseAndValidate looks up the key under Gate, and on a miss it immediately runs the eviction loop, builds an Entry around a Lazy, adds it to Entries and raises _inputBytes. Only after the lock is released does it read entry.Payload.Value, which is where the validator actually runs. So the cache pays for the new payload before it knows whether that payload is worth keeping.

When the validator throws, the catch block removes the failed entry, unlinks its node and subtracts its bytes. That cleans up after the entry itself, but it cannot bring back whatever the loop has already dropped to make room. The bookkeeping ends up consistent and the cache ends up poorer, which is why the problem is easy to miss when reading the failure path alone.

The figures already used in the loop's comment show it. Suppose one validated payload of 10 MiB is cached and an 8 MiB payload arrives that will fail. Today 10 plus 8 is 18 MiB, which exceeds 16 MiB, so the 10 MiB entry goes, _inputBytes falls to zero and then rises to 8 MiB. The validator throws, the catch block takes the 8 MiB off again, and the cache is empty. The next request for the 10 MiB payload parses it from scratch. With admission moved after validation, the failing call never reaches the loop, the 10 MiB entry stays, and the next request gets the instance that is already there.

The entry limit behaves the same way without any large input. With Entries.Count at MaximumEntries, even a tiny failing payload makes the loop run once, so the oldest entry is lost and the count settles one below the limit after the cleanup. A short series of distinct bad payloads does no further harm by count, because each one fits in the gap left by the last, but the first loss is already one too many.

There is a second effect with the same cause. An entry still being validated sits in Entries like any other, so an arriving payload can evict it. Say an 8 MiB payload is being parsed and a 10 MiB one comes in: the 8 MiB entry is dropped mid-parse. A further caller with the 8 MiB key then misses, creates a second Lazy and runs the validator again, which contradicts the comment saying that concurrent callers with the same key run it once. The first caller still gets its result, but that result is no longer cached on its account.

I want to separate the two states. A new dictionary, Pending, holds entries whose validation has not succeeded yet, and Entries holds only payloads that passed. The lookup tries Entries first and then Pending, so a concurrent caller with the same key still joins the same Lazy. Once the value has been produced, the entry moves from Pending to Entries through a small Admit method that contains the existing eviction loop with the same two conditions.

The alternative the code suggests is to keep the early eviction and restore the evicted entries in the catch block. I don't like it: between eviction and failure other callers may have added entries, so restoring could exceed a limit, and the original order would have to be rebuilt too. Running the validator under Gate would also settle the question, but it would make callers with other keys wait on a slow parse, which the comment above the Value read explicitly wants to avoid.

The settling step fits well in a finally block, because success and failure both need the entry out of Pending. IsValueCreated on the Lazy distinguishes them: it is true once a value exists and false when the factory threw. The original exception keeps propagating without a rethrow, so callers see the same type they see now. The failed Lazy holds on to its exception, so dropping it from Pending is still what lets a later call retry.

Several callers can share one entry and all of them reach that block. The first one in removes the entry and, if validation passed, admits it; the rest find nothing under the key and do nothing. The reference check still matters: after a shared failure, a later caller may already have stored a fresh entry under the same key, and a slow sharer of the old one must leave it alone. A key can't be in both dictionaries either, since a pending entry is created only when neither has it and enters Entries only on leaving Pending, so Entries.Add cannot hit a duplicate.

Payloads in validation no longer count towards _inputBytes. I accept that, because the old total did not bound them either: an evicted entry that is still being parsed is kept alive by the caller waiting on it. The total now means bytes of validated entries only. Oldest first now means the order in which payloads are admitted rather than the order in which they arrive, a difference that only shows when validations overlap. A cache hit also takes Gate a second time for one dictionary lookup, which is small next to hashing the input.

With failures no longer touching Entries, nothing is ever removed from the middle of the order, so the OrderNode member has no purpose and a Queue is enough for InsertionOrder. The input size check stays as it is and still guarantees that the loop ends, because an empty cache can take any accepted input; its comment should name Admit now that the loop lives there. The acquisition service, the evidence evaluator and the authority observer all call ParseAndValidate, and its signature does not change for them.

A test can rely on instance identity. Cache a valid payload, send a failing one large enough that the two exceed the byte limit together, and check that the same exception comes out and that repeating the first call returns the same instance. A second case should fill the cache to its entry limit, fail once, and find the oldest payload still there. A third should admit one more valid payload and confirm that the oldest really is evicted, so that the limits are shown to hold. Finally, a payload that failed should be validated anew on the next call.

@@ -4,8 +4,9 @@
  * canonical payload. It then checks the scope's user id against the key's user-scope hash and
  * passes everything to ParseAndValidate, turning the listed exception types into false.
  * ParseAndValidate keys each entry by the payload's SHA-256 hex plus every expected value and
- * evicts oldest-first until the entry and byte limits fit. It runs the validator lazily outside
- * the lock. Gate guards all shared state.
+ * runs the validator lazily outside the lock. Only a payload that passes is admitted to the
+ * cache, evicting oldest-first until the entry and byte limits fit. Gate guards all shared
+ * state.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -28,14 +29,17 @@
     private static readonly object Gate = new();
     private static readonly Dictionary<Key, Entry> Entries = [];
     /// <summary>
-    /// Keys ordered oldest first, used for eviction; each Entry keeps its own node so it can be
-    /// unlinked directly.
-    /// </summary>
-    private static readonly LinkedList<Key> InsertionOrder = new();
+    /// Entries whose validation has not succeeded yet. Callers with the same key share them, but
+    /// they count towards no limit and displace nothing in Entries.
+    /// </summary>
+    private static readonly Dictionary<Key, Entry> Pending = [];
+    /// <summary>
+    /// Keys of Entries in the order they were admitted, oldest first, used for eviction.
+    /// </summary>
+    private static readonly Queue<Key> InsertionOrder = new();
     private sealed record Entry(
         Lazy<PosInventoryAuthorityPayloadV1> Payload,
-        int Bytes,
-        LinkedListNode<Key> OrderNode);
+        int Bytes);
     /// <summary>
     /// Besides the digest, every expected value is part of the key, so identical bytes checked
     /// against different expectations get separate entries.
@@ -131,8 +135,8 @@
         string expectedUserScopeSha256,
         int expectedRoleVersion)
     {
-        // The input may not be empty or exceed the whole byte budget, which also guarantees the
-        // eviction loop below can always make room.
+        // The input may not be empty or exceed the whole byte budget, which also guarantees that
+        // Admit can always make room.
         if (canonicalUtf8Json.Length <= 0 ||
             canonicalUtf8Json.Length > MaximumInputBytes)
         {
@@ -151,21 +155,9 @@
         Entry entry;
         lock (Gate)
         {
-            if (!Entries.TryGetValue(key, out entry!))
-            {
-                // For example, with 10 MiB cached and an 8 MiB input, 18 MiB exceeds 16 MiB, so
-                // the oldest entries go until the total fits; an empty cache always fits, so First
-                // is never null here.
-                while (Entries.Count >= MaximumEntries ||
-                       _inputBytes + canonicalUtf8Json.Length > MaximumInputBytes)
-                {
-                    Key evicted = InsertionOrder.First!.Value;
-                    InsertionOrder.RemoveFirst();
-                    if (Entries.Remove(evicted, out Entry? removed))
-                    {
-                        _inputBytes -= removed.Bytes;
-                    }
-                }
+            if (!Entries.TryGetValue(key, out entry!) &&
+                !Pending.TryGetValue(key, out entry!))
+            {
                 // The entry is created inside the lock but validated later;
                 // ExecutionAndPublication makes concurrent callers with the same key run the
                 // validator once.
@@ -181,10 +173,8 @@
                             expectedUserScopeSha256,
                             expectedRoleVersion),
                         LazyThreadSafetyMode.ExecutionAndPublication),
-                    canonicalUtf8Json.Length,
-                    InsertionOrder.AddLast(key));
-                Entries.Add(key, entry);
-                _inputBytes += canonicalUtf8Json.Length;
+                    canonicalUtf8Json.Length);
+                Pending.Add(key, entry);
             }
         }
 
@@ -193,22 +183,46 @@
             // Evaluated outside the lock so a slow parse does not block callers with other keys.
             return entry.Payload.Value;
         }
-        catch
+        finally
         {
             lock (Gate)
             {
-                // Lazy keeps a thrown exception, so the failed entry is dropped to let a later
-                // call retry. The reference check avoids removing a newer entry stored under the
-                // same key after this one was evicted.
-                if (Entries.TryGetValue(key, out Entry? current) &&
+                // The first caller to get here settles a shared entry. The reference check avoids
+                // touching a newer entry stored under the same key after that.
+                if (Pending.TryGetValue(key, out Entry? current) &&
                     ReferenceEquals(current, entry))
                 {
-                    Entries.Remove(key);
-                    InsertionOrder.Remove(entry.OrderNode);
-                    _inputBytes -= entry.Bytes;
+                    Pending.Remove(key);
+                    // Lazy keeps a thrown exception and then reports no value, so a failed entry
+                    // is simply dropped, which lets a later call retry.
+                    if (entry.Payload.IsValueCreated)
+                    {
+                        Admit(key, entry);
+                    }
                 }
             }
-            throw;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores a validated entry, evicting the oldest ones until it fits; called only under Gate.
+    /// </summary>
+    private static void Admit(Key key, Entry entry)
+    {
+        // For example, with 10 MiB cached and an 8 MiB input, 18 MiB exceeds 16 MiB, so the
+        // oldest entries go until the total fits; an empty cache always fits, so the queue is
+        // never empty here.
+        while (Entries.Count >= MaximumEntries ||
+               _inputBytes + entry.Bytes > MaximumInputBytes)
+        {
+            Key evicted = InsertionOrder.Dequeue();
+            if (Entries.Remove(evicted, out Entry? removed))
+            {
+                _inputBytes -= removed.Bytes;
+            }
+        }
+        Entries.Add(key, entry);
+        InsertionOrder.Enqueue(key);
+        _inputBytes += entry.Bytes;
     }
 }
